The call tests mostly check one shape of each Platform call. A wider set would catch regressions in routes, serialization and error mapping. These paths have no test today:

- a leaderboard read with a different top count and player
- a score submission the server refuses
- events whose members have multi-word names, and several events published in a row
- FireAsync on a command that does have a function name
- a JoinGame that matches on the first play
- a browse that reports more pages

Please add cases that pin these down. Keep the existing checks as they are.

The file drives every Platform call through FakePlatform. The fixture binds a fresh fake per test, each test answers routes through Answer, and the checks read back the recorded routes and bodies. That setup is cheap to extend, so the gap is simply missing cases. Several paths that users hit in ordinary use are not pinned, and a regression in any of them would go unnoticed.

The first gap is the leaderboard read. The query string is built from two arguments, so one fixed pair proves little: a hard-coded top or a dropped player would still pass for that one pair. I want a theory that feeds two different pairs, (10, "p2") and (1, "p1"). The answer matches only on the exact route, for example "GET v1/leaderboard?top=10&player=p2". Any other route gets a 404, which would surface as an exception and fail the case.

The answer row echoes the player and uses score 7 and rank 1. Assert.Single on the board then compares it to new ScoreEntry(player, 7, 1), the same positional shape the existing comparison uses. Assert.Single(_fake.Requests) pins that the read is a single request.

Next is the refusal path of SubmitScore. Other calls already map an error body's code member onto ApiException.Code, and the submit route very probably shares that handling. Still, nothing checks that a score POST answered with 409 and {"code":"score_rejected"} throws rather than passing silently. I use the short form SubmitScore("p1", 1), which the file already calls in that shape. I wrap it in an async lambda so ThrowsAsync gets a Task whatever the exact return type is. I check the code and that exactly one POST went to v1/leaderboard/scores.

I do not assert the body in that case. How an absent metadata object is written is not something these tests establish, and guessing it would pin behaviour nobody has specified.

For Publish, the one known event is ScoreChanged. It has a single one-word member, so "score" reads the same in camelCase and in plain lowercase. That case cannot tell camelCasing from lowercasing the whole name. I add a record, PlayerJoined(string PlayerId, int Seat), and publish it to "room:B".

The expected body is {"group":"room:B","type":"VelbeTec.Sdk.Tests.PlayerJoined","payload":{"playerId":"p2","seat":1}}. Under a broken naming policy the payload would read "PlayerId" and the comparison would fail. Publishing a ScoreChanged(9) right after it also checks that the type follows each event. Comparing the bodies as an ordered sequence pins the order in which they reach the route. I compare with an explicit array rather than a collection expression against a Select result, so overload resolution stays unambiguous.

The FireAsync check today only covers refusal of the unnamed record. The success path, where the attribute supplies slug and version, has no case. I add a Notify(string Text) command marked [FunctionName("notify", "1")].

I am not certain FireAsync uses exactly the same route suffix as CallAsync; it may add a flag for fire-and-forget. So I capture every route the fake sees and make three checks. The single route must start with "POST v1/functions/notify/" and contain "version=1". The body must be {"text":"hi"}. That pins the slug, the version and the camelCased body without over-specifying the tail of the route. I name the captured local sent so it cannot clash with the lambda's route parameter.

For JoinGame, the only case I know of is the room_closed refusal, which pins the loop but not the simplest path. I add a case where the first play already answers matched for r1 and tryEnter accepts. The outcome should be (Matched, "r1"), entered should be exactly ["r1"], and there should be a single POST to v1/matchmaking/play?function=lobby.

That catches a loop that polls once more than needed or calls tryEnter twice. It also catches one that ignores a matched status on the first answer. The lambda shape is the same as the refusal case, so it fits the existing JoinGameAsync signature.

For Browse, the existing room check looks only at a page with has_more false. If HasMore were read from the wrong member, or defaulted to false, it would still pass. I add a browse on a different function, "arena", with region "us" and attribute mode "casual". The answer has cursor_next "c2" and has_more true, and the test asserts page.HasMore is true.

The route key includes limit=50. That checks the default limit is still added when the filter gives none, now for a function other than lobby, alongside the region and attributes.mode parameters. The filter is built with the same named arguments as the room test's filter, so I only change values.

There are alternatives. I could fold these checks into the existing tests, for instance a second publish in the log test or a second browse in the rooms test. That would make those already dense tests harder to read, and a failure would point at the wrong behaviour. Separate facts with names that state the behaviour keep each failure local. The theory for the leaderboard is the one place where a data-driven form pays off, because the behaviour is the same and only the inputs vary.

Two edge cases deserve thought. One is the fallback answer in each new case. Where a wrong route should fail loudly, I answer 404, with a code body except in the JoinGame case, so the call throws ApiException, instead of 204, which might let a void call slip through. The exception is the FireAsync case, where any route is accepted and then checked by hand. The other is Dispose. These tests set no environment variables, so the existing reset of Platform and LOCAL_ONLY is enough. The per-instance field initializer gives each theory row its own fake too, so the two leaderboard rows cannot see each other's requests.

Worked through, the leaderboard theory row (10, "p2") is answered only on "GET v1/leaderboard?top=10&player=p2". It yields [ScoreEntry("p2", 7, 1)] with one recorded request, and if the query ever dropped the player the fake would answer 404 and the call would throw. For the publish case, a camelCase policy gives "playerId":"p2", while a missing policy would give "PlayerId":"p2" and fail the first body comparison.

None of this touches the production types. The additions are two small records at the top of the file and six new test methods. Every existing assertion stays exactly as written.

@@ -26,7 +26,15 @@
 /// </summary>
 public sealed record Unnamed : IFunctionCommand;
 
+/// <summary>
+/// A named command, so FireAsync sends it to the notify function with version 1.
+/// </summary>
+[FunctionName("notify", "1")]
+public sealed record Notify(string Text) : IFunctionCommand;
+
 public sealed record ScoreChanged(int Score);
+
+public sealed record PlayerJoined(string PlayerId, int Seat);
 
 public sealed class PlatformCallsTests : IDisposable
 {
@@ -69,6 +77,33 @@
         Assert.Equal(new ScoreEntry("p1", 40, 2), Assert.Single(board));
     }
 
+    [Theory]
+    [InlineData(10, "p2")]
+    [InlineData(1, "p1")]
+    public async Task Leaderboard_read_puts_top_and_player_in_the_query(int top, string player)
+    {
+        // Only the exact route is answered, so a wrong query surfaces as a 404.
+        _fake.Answer = (route, _) => route == $"GET v1/leaderboard?top={top}&player={player}"
+            ? (HttpStatusCode.OK, $$"""[{"player_id":"{{player}}","score":7,"rank":1}]""")
+            : (HttpStatusCode.NotFound, """{"code":"not_found"}""");
+
+        var board = await Platform.GetLeaderboard(top, player);
+
+        Assert.Equal(new ScoreEntry(player, 7, 1), Assert.Single(board));
+        Assert.Single(_fake.Requests);
+    }
+
+    [Fact]
+    public async Task Leaderboard_surfaces_a_refused_score_as_an_api_exception()
+    {
+        _fake.Answer = (_, _) => (HttpStatusCode.Conflict, """{"code":"score_rejected"}""");
+
+        var refused = await Assert.ThrowsAsync<ApiException>(async () => await Platform.SubmitScore("p1", 1));
+
+        Assert.Equal("score_rejected", refused.Code);
+        Assert.Single(_fake.To("POST v1/leaderboard/scores"));
+    }
+
     [Fact]
     public async Task Log_and_publish_go_over_http_without_an_uplink()
     {
@@ -82,6 +117,24 @@
         Assert.Equal("""{"message":"hello","level":"warn","data":{"n":1}}""", _fake.To("POST v1/logs").Single().Body);
         Assert.Equal("""{"group":"room:A","type":"VelbeTec.Sdk.Tests.ScoreChanged","payload":{"score":5}}""",
             _fake.To("POST v1/events/publish").Single().Body);
+    }
+
+    [Fact]
+    public async Task Publish_names_each_event_type_and_camelcases_multi_word_members()
+    {
+        _fake.Answer = (_, _) => (HttpStatusCode.NoContent, "");
+
+        await Platform.Publish("room:B", new PlayerJoined("p2", 1));
+        await Platform.Publish("room:B", new ScoreChanged(9));
+
+        // Both events go to the same route, in the order they were published.
+        Assert.Equal(
+            new[]
+            {
+                """{"group":"room:B","type":"VelbeTec.Sdk.Tests.PlayerJoined","payload":{"playerId":"p2","seat":1}}""",
+                """{"group":"room:B","type":"VelbeTec.Sdk.Tests.ScoreChanged","payload":{"score":9}}"""
+            },
+            _fake.To("POST v1/events/publish").Select(r => r.Body));
     }
 
     [Fact]
@@ -105,6 +158,25 @@
     }
 
     [Fact]
+    public async Task Fire_sends_a_named_command_to_its_function_once()
+    {
+        var routes = new List<string>();
+        _fake.Answer = (route, _) =>
+        {
+            routes.Add(route);
+            return (HttpStatusCode.NoContent, "");
+        };
+
+        await Platform.FireAsync(new Notify("hi"));
+
+        // The slug and version come from the attribute, as they do for CallAsync.
+        var sent = Assert.Single(routes);
+        Assert.StartsWith("POST v1/functions/notify/", sent);
+        Assert.Contains("version=1", sent);
+        Assert.Equal("""{"text":"hi"}""", _fake.Requests.Single().Body);
+    }
+
+    [Fact]
     public async Task Secrets_load_once_and_a_403_falls_back_to_the_process_environment()
     {
         // Require throws for N, whose value here is a number rather than a string.
@@ -147,6 +219,26 @@
         Assert.Equal(["r2", "r3"], entered);
         // The play request carries a wait_ms of 20000.
         Assert.Contains("\"wait_ms\":20000", _fake.Requests.Last().Body);
+    }
+
+    [Fact]
+    public async Task JoinGame_enters_a_room_matched_on_the_first_play()
+    {
+        _fake.Answer = (route, _) => route == "POST v1/matchmaking/play?function=lobby"
+            ? (HttpStatusCode.OK, """{"status":"matched","room_name":"r1","reservation_token":"t","expires_in":60}""")
+            : (HttpStatusCode.NotFound, "");
+        var entered = new List<string>();
+
+        var joined = await Platform.Matchmaking.JoinGameAsync("lobby", "p1", tryEnter: (reservation, _) =>
+        {
+            entered.Add(reservation.RoomName);
+            return Task.CompletedTask;
+        });
+
+        // No searching answer and no refusal, so a single play is enough.
+        Assert.Equal((JoinGameStatus.Matched, "r1"), (joined.Status, joined.Reservation!.RoomName));
+        Assert.Equal(["r1"], entered);
+        Assert.Single(_fake.To("POST v1/matchmaking/play?function=lobby"));
     }
 
     [Fact]
@@ -186,4 +278,22 @@
         // CloseRoom goes out as a DELETE on the room.
         Assert.Single(_fake.To("DELETE v1/matchmaking/rooms/A?function=lobby"));
     }
+
+    [Fact]
+    public async Task Browse_reports_more_pages_and_keeps_the_default_limit()
+    {
+        // The default limit=50 is added for any function, not only lobby.
+        _fake.Answer = (route, _) => route switch
+        {
+            "GET v1/matchmaking/rooms/browse?function=arena&limit=50&region=us&attributes.mode=casual" =>
+                (HttpStatusCode.OK, """{"data":[],"page":{"cursor_next":"c2","has_more":true}}"""),
+            _ => (HttpStatusCode.NotFound, """{"code":"not_found"}""")
+        };
+
+        var page = await Platform.Matchmaking.Browse("arena", new RoomBrowseFilter(Region: "us",
+            Attributes: new Dictionary<string, string?> { ["mode"] = "casual" }));
+
+        Assert.True(page.HasMore);
+        Assert.Single(_fake.To("GET v1/matchmaking/rooms/browse?function=arena&limit=50&region=us&attributes.mode=casual"));
+    }
 }
